The Boss04 twin-barrel turret is meant to be a scaled-up DualTurretTurret, but its size factor is applied inconsistently. The barrel separation and the collision radius ignore it, while the Easy weapon uses it for a value that has nothing to do with size. Resizing the turret would therefore leave some geometry behind and quietly rebalance Easy. The weapon setup is also spelled out in full for each of the four difficulties, so any shared tweak has to be made four times. Geometry should follow the size factor, balance should not, and shared weapon setup should be stated once. In-game behaviour must stay exactly as it is today.

The header comment states the intent of this class: geometric constants are DualTurretTurret values multiplied by scale, which is 1.5. The code keeps that promise only in part. The separation is the finished number 37.5f, even though the header explains it as 25 × 1.5, and the collision sphere is built with a bare 60. Neither looks at scale, so the constant that claims to govern the size of the turret does not govern all of it.

The opposite mistake sits in Easy. Its EnergyWeapon takes scale as the third constructor value, and the comment beside it admits as much: Easy passes scale, Normal passes 1, Hard 0.75 and Insane 0.5. That sequence is a difficulty curve. It falls steadily as the game gets harder, so it is probably some kind of firing interval, but whatever it is, it is not a length. The only link to scale is that both happen to be 1.5.

Trying a different size shows the trouble concretely. If scale becomes 2, the present lines keep the separation at 37.5 and the sphere at radius 60, while the third value on Easy moves from 1.5 to 2. The barrels and the hit volume stay put and the Easy balance shifts, which is the reverse of what someone resizing the turret wants. With the new lines the same change gives a separation of 50 and a radius of 80, and Easy still passes 1.5.

At the current scale nothing may move. 25f * scale is 37.5 and 40f * scale is 60, and both products are exact in single precision because 1.5 and the two factors are represented exactly. There is no rounding drift to worry about in the separation or the sphere. Easy goes from the constant scale to the literal 1.5f, which is the same float.

The second problem is repetition. All four difficulty methods build a DifficultyProperty with 1 and an EnergyWeapon with the same sound, the same owner, the same bullet data and particle settings, two bullets, the same trailing SpeedData values, the same separation and the same mount position. What really differs is four numbers per method: the three leading constructor values and the speed. Those numbers are buried in the middle of identical text, and changing the sound or the bullet count means touching four places and hoping that none is missed.

I fold that shared setup into one private method, TwinBarrel, which takes the content manager and the four numbers. Each override then becomes a single return. Read one after the other, the four calls are effectively the balance table for this turret: 0.125, 1, 1.5 at 550 for Easy, then 0.125, 1, 1 at 675, then a third, 2, 0.75 at 725, and finally a quarter, 3, 0.5 at 775.

A smaller option would be to replace only the two literals and the one misuse of scale. That would cure the resizing problem, but it would leave four copies of the weapon, and it was among those copies that the stray use of scale could sit as though it belonged. Another option is a helper that receives a finished weapon and sets only the count, speed, separation and mount on it. That still repeats the sound, owner, bullets and trail in every override, so it solves half of the repetition. Building the whole weapon in one place is the cleaner cut.

The overrides themselves have to stay. Easy, Normal, Hard and Insane are protected overrides taking a ContentManager, and the base class presumably picks one from the difficulty it is given. I keep their signatures and only shorten their bodies. EnemyShip code in Boss04DualTurret creates the turret with a model, the difficulty, the content manager and itself, and nothing about that call has to change.

Naming the helper's parameters needs some restraint. The calls here do not say what the three leading values mean, and a confident but wrong name would mislead the next person more than a plain one. I call them firstValue, secondValue and thirdValue, following the wording the Easy comment already uses, and document them as the leading arguments of EnergyWeapon in order. If their meaning is confirmed against that constructor later, renaming a private method's parameters costs nothing.

The parameter types matter a little. The second value is an integer literal in all four calls, so it stays an int and converts exactly as it does now. The third is a float in three methods and a bare 1 in Normal, so the helper takes a float and Normal's 1 widens to 1f. Since the same position already accepts 1.5f, .75f and .5f, this should reach the same constructor; an overload that prefers an int there seems very unlikely, but a glance at EnergyWeapon settles it. The speed stays an int, as in the present SpeedData calls.

There is also an initialisation question, because the base constructor probably calls these overrides before the derived constructor body runs. The helper is an ordinary instance method that reads mountPosition, just as the present initialisers do, so it runs at the same moment and sees the same state. The new radius is a compile-time constant, like separation, and is therefore available whenever CreateCollisionSkin is called. BulletData() and ParticleSettings() are still evaluated once for each weapon built, in the same argument order.

The comments need care too, since several of them state finished numbers. The header should say that the separation and the collision sphere follow scale, and that weapon balance does not. The note in Easy has to stop saying that it passes scale and should instead warn that the match with 1.5 is a coincidence, so nobody joins the two again. One thing I leave open is whether DualTurretTurret itself uses a radius of 40. I derive that number from 60 / 1.5, so the comments give it as the unscaled radius and do not claim that it comes from there.

A useful test would build the turret at each of the four difficulties and pin the three leading weapon values, the speed, the bullet count of 2, the separation of 37.5 and the sphere radius of 60. That shows the rewrite leaves play untouched and catches a swapped argument, which is the likeliest slip when four numbers travel together. The independence of Easy from scale is harder to test because scale is a private constant, but a quick build with another value, checking that only the geometry moves, would confirm it.

@@ -1,10 +1,11 @@
 /*
  * Builds a large twin-barrel turret for a Boss04 owner: every geometric constant is the
  * DualTurretTurret value multiplied by scale (1.5). That covers the muzzle offset, the model scale
- * and the body's tangent offset; the separation is also 25 × 1.5. Each difficulty makes an
- * EnergyWeapon with health 1 that fires two TrailingArrowBullet shots with the "Laser beam 01"
- * sound. Each shot leaves an additive particle trail built by ParticleSettings. Collisions use a
- * single sphere of radius 60 centred on the body.
+ * and the body's tangent offset, as well as the separation (25 × scale) and the radius of the
+ * single collision sphere centred on the body (40 × scale). Weapon balance does not follow scale.
+ * Each difficulty supplies only its own numbers; TwinBarrel turns them into an EnergyWeapon with
+ * health 1 that fires two TrailingArrowBullet shots with the "Laser beam 01" sound. Each shot
+ * leaves an additive particle trail built by ParticleSettings.
  */
 namespace Raldevel.Units.Others
 {
@@ -27,7 +28,15 @@
     public class Boss04DualTurretTurret : BaseTurret
     {
         const float scale = 1.5f;
-        const float separation = 37.5f;
+        /// <summary>
+        /// Works out to 37.5.
+        /// </summary>
+        const float separation = 25f * scale;
+
+        /// <summary>
+        /// Unscaled radius 40, works out to 60.
+        /// </summary>
+        const float collisionRadius = 40f * scale;
 
         /// <summary>
         /// Works out to (0, 22.5, -75); all four difficulty weapons share it.
@@ -51,54 +60,48 @@
 
         public override NFysics.Collisions.CollisionSkin CreateCollisionSkin()
         {
-            // A single sphere part, radius 60, centred on the body origin.
+            // A single sphere part, centred on the body origin, that grows with the turret.
             return new NFysics.Collisions.CollisionSkin((NFysics.Collisions.ICollSkinPart)
-                new NFysics.Collisions.Sphere(Vector3.Zero, 60));
+                new NFysics.Collisions.Sphere(Vector3.Zero, collisionRadius));
         }
 
         protected override DifficultyProperty Easy(ContentManager content)
         {
-            // Easy passes scale (1.5) as the third weapon value. Normal passes 1, Hard 0.75 and
-            // Insane 0.5. Speed climbs 550, 675, 725, 775.
-            return new DifficultyProperty( 1,
-                new EnergyWeapon(0.125f, 1, scale, content, "Laser beam 01", this, BulletData(), ParticleSettings())
-                {
-                    BulletCount = 2,
-                    NormalSpeed = new SpeedData(550, 10000, 10000, 1),
-                    Separation = separation,
-                    MountPosition = mountPosition,
-                    
-                });
+            // The third weapon value falls 1.5, 1, 0.75, 0.5 from Easy to Insane, while speed climbs
+            // 550, 675, 725, 775. The 1.5 only happens to equal scale: it is balance, not size, and
+            // must not follow it.
+            return TwinBarrel(content, 0.125f, 1, 1.5f, 550);
         }
         protected override DifficultyProperty Normal(ContentManager content)
         {
-            return new DifficultyProperty( 1,
-                new EnergyWeapon(0.125f, 1,1, content, "Laser beam 01", this, BulletData(), ParticleSettings())
-                {
-                    BulletCount =2,
-                    NormalSpeed = new SpeedData(675, 10000, 10000, 1),
-                    Separation = separation,
-                    MountPosition = mountPosition,
-                });
+            return TwinBarrel(content, 0.125f, 1, 1, 675);
         }
         protected override DifficultyProperty Hard(ContentManager content)
         {
-            return new DifficultyProperty(1,
-                new EnergyWeapon(1f / 3, 2,.75f, content, "Laser beam 01", this, BulletData(), ParticleSettings())
-                {
-                    BulletCount = 2,
-                    NormalSpeed = new SpeedData(725, 10000, 10000, 1),
-                    Separation = separation,
-                    MountPosition = mountPosition,
-                });
+            return TwinBarrel(content, 1f / 3, 2, .75f, 725);
         }
         protected override DifficultyProperty Insane(ContentManager content)
         {
-            return new DifficultyProperty( 1,
-                new EnergyWeapon(1f/ 4, 3, .5f, content, "Laser beam 01", this, BulletData(), ParticleSettings()) 
+            return TwinBarrel(content, 1f / 4, 3, .5f, 775);
+        }
+
+        /// <summary>
+        /// Builds the twin-barrel weapon that every difficulty fires. Everything the difficulties
+        /// share is set here and nowhere else.
+        /// </summary>
+        /// <param name="content">Passed on to the weapon.</param>
+        /// <param name="firstValue">First argument of the EnergyWeapon constructor.</param>
+        /// <param name="secondValue">Second argument of the EnergyWeapon constructor.</param>
+        /// <param name="thirdValue">Third argument of the EnergyWeapon constructor.</param>
+        /// <param name="speed">First value of the weapon's NormalSpeed.</param>
+        private DifficultyProperty TwinBarrel(ContentManager content, float firstValue, int secondValue,
+            float thirdValue, int speed)
+        {
+            return new DifficultyProperty(1,
+                new EnergyWeapon(firstValue, secondValue, thirdValue, content, "Laser beam 01", this, BulletData(), ParticleSettings())
                 {
                     BulletCount = 2,
-                    NormalSpeed = new SpeedData(775, 10000, 10000, 1),
+                    NormalSpeed = new SpeedData(speed, 10000, 10000, 1),
                     Separation = separation,
                     MountPosition = mountPosition,
                 });
